Florence's chat lines in this cutscene only move on when the scene sends the "next text" event. Nothing else ends a line, so a line can stay on screen forever, for example in an unattended demo or in a flow where no next-text event comes. Please add an optional, designer-configurable delay after which each of her lines finishes by itself. The next-text event should still end the line early. The default must keep today's behaviour of waiting only for that event. A line must never report finished twice, and stopping the action must cancel any pending automatic finish.

Right now DoIt picks an expression and a text key for the given ACTIONN_KEY and shows the line. For the five known keys it subscribes to scene events and stores the cutscene's finish callback in onFinish. HandleEvent calls that callback only when an event's data is a string equal to BabelConsts.EVENT_DATA_TEXT_NEXT, and it unsubscribes first. No other path completes a line. StopAction is empty, and DoIt has no notion of time. If the next-text event never arrives, the cutscene sits on that line indefinitely. That is the gap: the only way forward is player input routed through the scene.

I want an auto-advance delay as a serialized float, so it can be set per scene object in the inspector, plus a public property so the cutscene code can change it at runtime. Zero or less means "wait for the event only". That is the default, so CHAT1 through CHAT5 behave exactly as today unless someone opts in. A positive value starts a coroutine when the line is shown. This is a MonoBehaviour, so StartCoroutine with WaitForSeconds is the natural timer. I considered polling in Update with a timestamp, but that runs every frame for an object that is idle almost all the time. It would also spread the finish logic across another method, so the coroutine is cleaner.

Two paths can now end a line, so the finish logic has to live in one place. I pull it into a private FinishLine method that both HandleEvent and the coroutine call. It copies onFinish into a local, returns if that local is null, clears the field, cancels any pending timer, removes the event handler and then invokes the local copy. Clearing the field before invoking is what makes a double finish impossible. If the event and the timer land close together, the second caller finds null and does nothing. Taking a local copy matters because the callback may start the next step right away, and that step could call DoIt and store a fresh onFinish. Invoking the copy means we never wipe or re-invoke the new one.

The existing comment in HandleEvent explains why RemoveEventHandler runs before the callback: so that an immediate re-subscription is not undone. FinishLine keeps that order. The timer is cancelled before the callback for the same reason. A DoIt triggered from inside the callback may start a new coroutine, and cancelling afterwards would kill the new line's timer. The coroutine itself nulls autoAdvance before calling FinishLine, so CancelAutoAdvance does not try to stop the coroutine that is currently running.

DoIt also calls CancelAutoAdvance before starting a new timer. If a second line is requested while the first is still pending, the old timer must not fire and finish the new line early. StopAction, which is empty today, now cancels the pending timer. Otherwise a stopped action could still report completion on its own after the delay. I leave the event subscription alone in StopAction, because today's behaviour there is to do nothing, and the task only asks that the automatic finish be cancelled.

Some comments become false and need rewording. The file header says HandleEvent is the only release. The doc comment on onFinish says HandleEvent invokes it. The comment in DoIt says the handler stays subscribed until the next-text event. All three now also have to mention the delay. The comment in HandleEvent about ignoring other events stays true. Its ordering remark moves with the logic into FinishLine.

Now some examples with values. With autoAdvanceSeconds at 0, DoIt with CHAT1 shows "01_MAI_002" right-aligned with the Sad expression, subscribes, stores the callback and starts no timer. The line waits for the next-text event, exactly as now. With autoAdvanceSeconds at 3, the same call also starts a coroutine. If no next-text event arrives, then after three seconds of scaled game time the handler is removed and onFinish(null, false) is called once. If the event does arrive after one second, HandleEvent goes through FinishLine, the coroutine is stopped, and at the three-second mark nothing happens because nothing is running. An event with other data, or non-string data, still leaves the line waiting, either for the event or for the timer.

I use WaitForSeconds rather than the realtime variant, so a game paused through the time scale also pauses the countdown. That seems right for dialogue. The default branch for unknown keys still calls onFinish(null, false) immediately and starts no timer, since shouldReceiveEvent stays false. StartCoroutine needs an active GameObject. The Florence object is probably active whenever the cutscene drives it, because it already receives scene events, but that is worth checking in the scene. The new code needs System.Collections for IEnumerator, so that import comes along.

A test should pin down a few things. With a positive delay, the callback fires exactly once whether the event or the timer comes first. With the default of zero, no timer fires. StopAction during the delay prevents the automatic finish. A callback that immediately calls DoIt again gets its own fresh timer rather than inheriting or losing one.

@@ -1,10 +1,12 @@
 /*
  * Florence's side of the chat. DoIt maps an ACTIONN_KEY to an expression and a text key shown
  * right-aligned, then stores the cutscene's finish callback and subscribes to scene events.
- * HandleEvent releases that callback only when an event carries EVENT_DATA_TEXT_NEXT as its data,
- * so each line stays shown until then.
+ * HandleEvent releases that callback when an event carries EVENT_DATA_TEXT_NEXT as its data.
+ * If an auto-advance delay is set, the line also finishes by itself once that delay runs out,
+ * whichever comes first; otherwise each line stays shown until the next-text event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,10 +14,26 @@
 {
     #region Events
     /// <summary>
-    /// Callback of the line being shown. Each DoIt overwrites it, and HandleEvent invokes it once.
+    /// Callback of the line being shown. Each DoIt overwrites it, and it is invoked once, either by
+    /// HandleEvent or by the auto-advance timer.
     /// </summary>
     private Action<IEnumerable<ActionParametered>, bool> onFinish;
     #endregion
+
+    /// <summary>
+    /// Seconds after which a shown line finishes by itself. Zero or less waits for the next-text
+    /// event only.
+    /// </summary>
+    [SerializeField]
+    private float autoAdvanceSeconds = 0f;
+
+    private Coroutine autoAdvance;
+
+    public float AutoAdvanceSeconds
+    {
+        get { return autoAdvanceSeconds; }
+        set { autoAdvanceSeconds = value; }
+    }
 
     public enum ACTIONN_KEY
     {
@@ -67,9 +85,15 @@
         }
         if (shouldReceiveEvent)
         {
-            // Stays subscribed through any other events until the next-text event arrives.
+            // Stays subscribed through any other events until the next-text event arrives, or
+            // until the auto-advance delay runs out when one is set.
             MainSceneHandler.Instance.AddEventHandler(this);
             this.onFinish = onFinish;
+            CancelAutoAdvance();
+            if (autoAdvanceSeconds > 0f)
+            {
+                autoAdvance = StartCoroutine(AutoAdvanceAfterDelay(autoAdvanceSeconds));
+            }
         }
         else
         {
@@ -79,6 +103,8 @@
 
     public void StopAction()
     {
+        // A stopped line must not finish on its own later.
+        CancelAutoAdvance();
     }
 
     public void HandleEvent(SceneEvent sceneEvent)
@@ -88,11 +114,41 @@
         // and the line waiting.
         if (text != null && BabelConsts.EVENT_DATA_TEXT_NEXT == text)
         {
-            // Unsubscribes before calling onFinish. If the callback starts the next step at once
-            // and that step subscribes again, this order keeps the new subscription from being
-            // removed.
-            MainSceneHandler.Instance.RemoveEventHandler(this);
-            onFinish(null, false);
+            FinishLine();
         }
     }
+
+    private IEnumerator AutoAdvanceAfterDelay(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        autoAdvance = null;
+        FinishLine();
+    }
+
+    private void CancelAutoAdvance()
+    {
+        if (autoAdvance != null)
+        {
+            StopCoroutine(autoAdvance);
+            autoAdvance = null;
+        }
+    }
+
+    private void FinishLine()
+    {
+        // Clearing the stored callback first keeps the event and the timer from both finishing
+        // the same line.
+        Action<IEnumerable<ActionParametered>, bool> callback = onFinish;
+        if (callback == null)
+        {
+            return;
+        }
+        onFinish = null;
+        // Cancels the timer and unsubscribes before calling back. If the callback starts the next
+        // step at once and that step subscribes again or starts a new timer, this order keeps
+        // them from being removed.
+        CancelAutoAdvance();
+        MainSceneHandler.Instance.RemoveEventHandler(this);
+        callback(null, false);
+    }
 }
